On the text page, a height or width that cannot be used is silently ignored. If someone clears the box, types letters, or enters zero or a negative number, the box goes on showing that entry while the element keeps some other size, and nothing says so.

Please make such an entry visibly wrong as soon as it is in the box. When the user leaves the box, it should go back to the last usable size, and that is also the size the element should get in the meantime. Usable sizes must work as they do today.

GetTextElement parses txtHeight and txtWidth and assigns each size only when double.TryParse succeeds and the value is above zero. When either test fails, the assignment is skipped and nothing else happens. The comment on the method admits as much: such sizes keep their old value. The symbol is protected, but the user is not told. The box still shows the rejected entry, so the page and the element disagree, and the page is the only one of the two that shows a number.

Take an element whose height is 20. The user types 12 and then slips, so the box reads 12x. Under the present lines TryParse fails and pSym.Height is left at whatever it was: 12 if the page was written after the 12 was typed, 20 if it was not. The box says 12x in both cases. An entry of 0 or -3 behaves the same way: it parses, fails the dValue > 0 test, and stays on display as though it had been accepted.

That dependence on when the page was last written is the part I like least. Property creates the page, subscribes to PageChange and calls GetTextElement, and the handler probably makes that call on every change, but this page should not rely on it. So I want the page to remember the last usable height and width itself, starting from the symbol's own values in the constructor. What an unusable entry falls back to is then defined here and is the same whatever the caller's rhythm.

The test for a usable size should exist once. I put it in ReadSize, which takes the box and the remembered value by reference, updates that value when the entry parses and is positive, sets the back colour either way, and returns whether the entry was usable. The condition is exactly the present one, so no entry accepted today becomes refused or the other way round. GetTextElement then reads both boxes and assigns m_dHeight and m_dWidth without a condition, because those fields always hold something fit to write back.

It matters that GetTextElement does its own reading and does not trust the fields to be fresh already. The existing txt_TextChanged is probably wired to the size boxes during InitializeComponent, so it runs before any handler I attach afterwards in the constructor. If only my handler updated the fields, PageChange could reach the caller first and the element would be written with the size from one keystroke earlier. With ReadSize called inside GetTextElement, the order of the handlers makes no difference.

For the mark I choose a background colour over an ErrorProvider. An ErrorProvider draws an icon beside the control, which needs room in the layout, and it is a component that has to be disposed. A tinted box needs neither. I take the normal colour from txtHeight before anything is marked and use it for both boxes, which assumes they look alike in the designer; that is worth a glance. Color comes from System.Drawing, which this page already uses for its colour button, so no new import is needed.

Going back to the last usable size belongs on Leave and not on TextChanged. Someone replacing 20 with 15 may well clear the box first, and the empty text is unusable for a moment. Refilling it at that point would fight the typing. Marking it is harmless, since the mark goes away at the next usable character. On Leave the entry is finished, so the box gets the remembered value as text. That assignment raises TextChanged, which clears the mark, and probably PageChange too, which only leads to the same size being written again.

With the new lines, the 12x case leaves m_dHeight at 12, tints the box, and gives the element 12 even if the page had never been written in between, where today it would have stayed at 20. Leaving the box shows 12 again. Entering -3 straight over a selected 20 keeps 20 in the element and brings 20 back on leaving. A plain 15 goes through as before. Formatting and parsing both use the current culture, as they do now, so a restored decimal value reads back correctly.

One odd case is an element whose symbol already has a height of 0. The box shows 0, which counts as unusable, so it is marked as soon as the page reads it, and leaving it puts the same 0 back. The mark stays, which is honest, and the symbol keeps its 0 as it does today. The text, the font and the colour take no part in any of this and are assigned as before.

A test should build the page on a text element of height 20 and set the height box to an empty string, to 12x after 12, to 0 and to -3, checking after GetTextElement that the symbol holds the last usable size and that the box is tinted. It should check that a following 15 clears the tint and reaches the symbol, and that leaving a box with an unusable entry restores its text. The width needs the same checks, along with one that a bad height does not stop a good width from being written.

@@ -13,7 +13,13 @@
     /// </summary>
     public partial class FC_Text : UserControl
     {
+        private static readonly Color m_ErrorBackColor = Color.MistyRose;
+
         private IElement m_Ele;
+        // Last usable sizes, in points: what the element gets while a box holds an unusable entry.
+        private double m_dHeight;
+        private double m_dWidth;
+        private Color m_SizeBackColor;
 
         public event EventHandler PageChange;
 
@@ -25,8 +31,15 @@
             ITextSymbol pSym = (pEle as ITextElement).Symbol;
             txtText.Text = pSym.Text;
             cmbFont.Text = pSym.Font;
-            txtHeight.Text = pSym.Height.ToString();
-            txtWidth.Text = pSym.Width.ToString();
+            m_dHeight = pSym.Height;
+            m_dWidth = pSym.Width;
+            txtHeight.Text = m_dHeight.ToString();
+            txtWidth.Text = m_dWidth.ToString();
+            m_SizeBackColor = txtHeight.BackColor;
+            txtHeight.TextChanged += new EventHandler(txtSize_TextChanged);
+            txtWidth.TextChanged += new EventHandler(txtSize_TextChanged);
+            txtHeight.Leave += new EventHandler(txtSize_Leave);
+            txtWidth.Leave += new EventHandler(txtSize_Leave);
             btnColor.BackColor = CommonFun.GetColorFormArgb(pSym.Color);
             this.Controls.Add(new CCHMHelpControl(CLayout.m_Help, 112));
         }
@@ -34,7 +47,8 @@
         /// <summary>
         /// Writes the page into the element's own symbol, so a caller holding that symbol sees
         /// the new text, and fits the element's box to the text, keeping its top-left corner.
-        /// Sizes that do not parse or are not positive keep their old value.
+        /// For a size that does not parse or is not positive, the last usable one is written and
+        /// its box is marked.
         /// </summary>
         public void GetTextElement()
         {
@@ -42,11 +56,11 @@
             ITextSymbol pSym = pTextEle.Symbol;
             pSym.Text = txtText.Text;
             pSym.Font = cmbFont.Text;
-            double dValue;
-            if (double.TryParse(txtHeight.Text, out dValue) && dValue > 0)
-                pSym.Height = dValue;
-            if (double.TryParse(txtWidth.Text, out dValue) && dValue > 0)
-                pSym.Width = dValue;
+            // Read here as well: PageChange can arrive before txtSize_TextChanged has run.
+            ReadSize(txtHeight, ref m_dHeight);
+            ReadSize(txtWidth, ref m_dWidth);
+            pSym.Height = m_dHeight;
+            pSym.Width = m_dWidth;
             pSym.Color = CommonFun.GetColorToArgb(btnColor.BackColor);
             pTextEle.Symbol = pSym;
 
@@ -63,6 +77,20 @@
                 pEnv.XMax = pEnv.XMin + pPolygon.Envelope.Width;
                 pEnv.YMin = pEnv.YMax - pPolygon.Envelope.Height;
             }
+        }
+
+        /// <summary>
+        /// Reads a size box into dSize and shows by its back colour whether the entry is usable.
+        /// An entry that does not parse or is not positive leaves dSize as it is.
+        /// </summary>
+        private bool ReadSize(Control txtSize, ref double dSize)
+        {
+            double dValue;
+            bool bUsable = double.TryParse(txtSize.Text, out dValue) && dValue > 0;
+            if (bUsable)
+                dSize = dValue;
+            txtSize.BackColor = bUsable ? m_SizeBackColor : m_ErrorBackColor;
+            return bUsable;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -82,6 +110,21 @@
                 PageChange(this, null);
         }
 
+        private void txtSize_TextChanged(object sender, EventArgs e)
+        {
+            ReadSize(txtHeight, ref m_dHeight);
+            ReadSize(txtWidth, ref m_dWidth);
+        }
+
+        // Only on leaving: an empty box is normal while a new size is being typed.
+        private void txtSize_Leave(object sender, EventArgs e)
+        {
+            if (!ReadSize(txtHeight, ref m_dHeight))
+                txtHeight.Text = m_dHeight.ToString();
+            if (!ReadSize(txtWidth, ref m_dWidth))
+                txtWidth.Text = m_dWidth.ToString();
+        }
+
         private void txt_TextChanged(object sender, EventArgs e)
         {
             SendPageChange();
